A tag-to-document link read by DataContractSerializer from a payload that leaves out its ID or creation date ends up with an empty Guid and DateTime.MinValue. The same omission read by XmlSerializer yields a fresh ID and the current UTC time, as does creating the link in code. Partial payloads should give a usable link whichever serializer reads them: a missing ID gets a new Guid and a missing creation date gets the current UTC time. Values present in the payload must be kept exactly, and what gets written must not change.

The defaults for a link live only in the parameterless constructor, which sets ID to Guid.NewGuid() and CreationDate to System.DateTime.UtcNow. That works for anything that runs the constructor, including XmlSerializer, which builds the object first and then overwrites what the document supplies. DataContractSerializer creates the object without running any constructor, so the two assignments never happen there. The comment on the constructor already admits this: missing elements leave Guid.Empty and DateTime.MinValue.

That matters because both leftovers look like real values. Two links read from payloads without an ID share the same all-zero identifier, and a creation date in year 1 sorts before everything and may not fit the date column of some databases. CreationDate carries a plain DataMember with no IsRequired, so the serializer accepts the omission without complaint. ID comes from BaseEntity and is probably an optional data member as well, which is worth checking there.

The natural hook is a method marked OnDeserializing. The serializer calls it on the uninitialised object before it reads any member, which is the same moment in the object's life at which the constructor runs for XmlSerializer. Defaults go in first, then the payload overwrites whatever it contains. I considered OnDeserialized instead, filling in values that are still empty afterwards, but that cannot tell a missing element from one that explicitly says Guid.Empty or 0001-01-01, and it would rewrite data that was really sent. Marking the members as required would reject partial payloads outright, which is the opposite of what is wanted.

I don't want two copies of the default values that can drift apart, so the assignments move into one private method, AssignNewLinkDefaults, called by both the constructor and the callback. The constructor's result is the same as before: a new Guid, then a UTC stamp. The callback takes a StreamingContext and returns void, as the runtime demands, and it can stay private, so the class gains no public surface and no new serialized member. StreamingContext and the attribute both come from System.Runtime.Serialization, the namespace that already supplies DataContract and DataMember.

Take a payload holding only TagID, DocumentID and StatusID. Today DataContractSerializer returns a link whose ID is 00000000-0000-0000-0000-000000000000 and whose CreationDate is 0001-01-01T00:00:00. With the callback, the same payload gives a random Guid and the UTC time of the read. A payload that carries CreationDate as 2015-03-01T10:00:00Z gives exactly that instant in both cases, because the member is read after the default is set and replaces it.

There is a cost to accept. The default date is the time of reading, not the time the link was first made, and reading the same partial payload twice produces two different IDs. Code that treats Guid.Empty as a sign of a missing ID after a DataContractSerializer read no longer gets that sign. XmlSerializer already behaves this way for this class, so the two paths now agree, and I put the point about the date on CreationDate itself so nobody mistakes a filled-in stamp for a stored one.

Other formatters deserve a thought, since the attribute is not specific to DataContractSerializer. A binary formatter that honours the callback would run it too, but it restores the stored fields afterwards, so a full round trip still ends with the stored values. XmlSerializer ignores the attribute entirely, which is why the constructor must keep assigning the defaults. Writing is unaffected, as nothing here runs during serialization.

Tests should read a DataContractSerializer payload without either element and check that ID is not Guid.Empty, that CreationDate has DateTimeKind.Utc and that it falls between timestamps taken just before and after the read. A second case should omit only one of the two and confirm the other keeps its payload value. A third should send Guid.Empty and 0001-01-01 explicitly and confirm both survive, which pins down the choice of running before the members are read. The comments that describe the old difference between the serializers have to be corrected along the way.

@@ -2,7 +2,8 @@
  * Links a tag to a document by TagID and DocumentID Guids, with an optional Tag object, a status
  * and a creation date, derived from BaseEntity. Unlike the other entities here, its constructor
  * assigns a new Guid ID and the current UTC time. It serializes with XmlSerializer and
- * DataContractSerializer in the tag domain-model namespace.
+ * DataContractSerializer in the tag domain-model namespace. With either serializer, an ID or
+ * creation date that is missing from the input gets the same defaults as a newly created link.
  */
 namespace LanvoDor.Storage.Schema.Tags
 {
@@ -35,14 +36,12 @@
 
         /// <summary>
         /// XmlSerializer runs this constructor and then overwrites ID and CreationDate with any
-        /// values found in the document; DataContractSerializer skips constructors, so missing
-        /// elements there leave Guid.Empty and DateTime.MinValue.
+        /// values found in the document; DataContractSerializer skips constructors and gets the
+        /// same defaults from OnTagDocumentDeserializing.
         /// </summary>
         public TagDocument()
         {
-            this.ID = Guid.NewGuid();
-            // Uses UtcNow rather than Now, so the stamp has DateTimeKind.Utc.
-            this.CreationDate = System.DateTime.UtcNow;
+            this.AssignNewLinkDefaults();
         }
 
         [Required]
@@ -124,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// When the input of a serializer has no creation date, this is the UTC time of the read,
+        /// not the time at which the link was first made.
+        /// </summary>
         [DataMember]
         public virtual DateTime CreationDate
         {
@@ -136,5 +139,26 @@
                 this.creationDateField = value;
             }
         }
+
+        /// <summary>
+        /// Runs before DataContractSerializer reads any member, so values found in the input
+        /// still overwrite these defaults, even when they are Guid.Empty or DateTime.MinValue.
+        /// XmlSerializer ignores this callback and relies on the constructor.
+        /// </summary>
+        [OnDeserializing]
+        private void OnTagDocumentDeserializing(StreamingContext context)
+        {
+            this.AssignNewLinkDefaults();
+        }
+
+        /// <summary>
+        /// The one place that decides the ID and creation date of a link that has none yet.
+        /// </summary>
+        private void AssignNewLinkDefaults()
+        {
+            this.ID = Guid.NewGuid();
+            // Uses UtcNow rather than Now, so the stamp has DateTimeKind.Utc.
+            this.CreationDate = System.DateTime.UtcNow;
+        }
     }
 }
